Delayed prop effects do not keep to their timing. When several are due together, only one fires per rendered frame, so the rest start late, and item tips are held back while that goes on. Effects that are already late also fire in the order they were requested, not by their logic frame. A car that gets a second shield while the first is running loses protection when the first one ends. All due effects should fire in the same update, earliest frame first, without holding up tips, and a car should stay shielded until its latest shield runs out.

The frame queue exists so that a prop effect lands on a chosen logic frame. What Update does today is weaker than that. It walks delaySequenceFrame, fires the first entry whose frame is at or below InGameCtrl.Instance.DoWhileNum, removes that entry and returns. However many entries are due, one rendered frame fires one of them.

The early return is there for a mechanical reason, which the comment above the loop admits: removing from a list inside a foreach is only safe if the enumerator never moves on. So the limit of one effect per Update looks like a side effect of how removal is done, not a rule of the game. It has a second cost too. The tip queue sits below the loop in the same method, so every Update that fires an effect never reaches the tips.

Take three entries with frames 120, 120 and 121 while DoWhileNum stands at 125. Under the present lines the first fires in this Update, the second in the next and the third in the one after, and a waiting tip is not considered until the fourth. With the new lines all three fire in this Update, and the tip check runs straight afterwards in the same call.

Order is the next problem. AddToSequenceFrame appends, and the loop takes the first due entry in list order, so among late entries the request order wins over the frame. A request for frame 110 followed by one for frame 105 is stored as 130 and 125, since delayFrame adds 20. If DoWhileNum jumps from 124 to 131 between two Updates, the entry for 130 fires first today. I want 125 first, because the frame number is what the caller asked for.

I get that by keeping the list sorted as entries go in. The insert starts at the end and steps back while the entry before it has a strictly greater frame. The strict comparison matters: two entries with the same frame keep the order in which they were added, which is what appending gives them now. Sorting on each Update would also work, but List.Sort is not stable, so equal frames could swap. An ordered insert costs little, as requests probably arrive nearly in frame order already.

A sorted list also makes the due check simple, because only the head has to be looked at. The Count test comes first in that condition, so InGameCtrl.Instance is still not touched when no frame entry is pending. The present foreach has the same property, since its body never runs on an empty list, and I want to keep it in case the manager is alive while no race is.

The tempting version is a single loop that takes the head, fires it and repeats while the head is due. I avoid it because firing calls into RoadItemManager, and that class also adds entries here, in one place with a requested frame of 0, which is stored as 20 and is due at once for most of a race. I have not checked whether InitRocket or InitHurrican can reach such a call. If one did, the simple loop might never end. So due entries first move into a separate list, and only that list is fired; anything added meanwhile waits for the next Update, as it does today.

That second list brings Clear into the change. Today, if an effect leads to Clear, every pending frame entry is gone. With due entries parked elsewhere, Clear has to empty both lists, or effects from a dropped race would still go off. The firing loop tests the list's Count on each pass instead of using an enumerator, so being cleared halfway through simply ends it. Clear still leaves queued tips alone.

Each entry is taken out before it fires, not after. At present, if an effect throws, for instance because racerid has no entry in carTab, the Remove call is never reached, so the same entry is tried again on every Update and blocks everything behind it. With the new order the failing entry is gone, the exception still surfaces, and the remaining due entries fire on the next Update ahead of newer ones, because those are appended after them.

Shields have the matching fault at the other end of their life. The shield case sets isShield and starts StopShield with 5 seconds, and StopShield clears the flag after its wait whatever has happened since. If one car gets shields at 10.0 and 13.0 seconds, the first coroutine clears the flag at 15.0, while the second shield's effect is asked to play for 5 seconds, until 18.0. For those 3 seconds the car is drawn as protected and is not.

The fix is to remember, per car, when its latest shield ends. Each StopShield call records its own end time before waiting; after the wait it leaves the flag alone if a later end has been recorded, and otherwise forgets the car and clears the flag. In the example the call from 10.0 wakes at about 15.0, finds 18.0 recorded and stops, and the call from 13.0 clears the flag at about 18.0. StartCoroutine runs the body up to its first yield immediately, so the end time is recorded before the shield effect is even started.

Two shields for one car in the same Update now become possible, as due entries no longer spread over frames. Both see the same Time.time and record the same end. The first to wake clears the flag and removes the record; the second finds none and stops. I considered counting active shields per car, but if a coroutine were ever cut off, the count would never return to zero and later shields would never end. An end time is simply overtaken by the next shield. I key on the CarAttri and not on racerid, because racer ids are probably reused from race to race, and an old coroutine should not affect a new car.

For callers the signatures stay as they are. RoadItemManager and CarCtrl keep passing a frame, a prop and an item id, and the 20-frame delay still applies. What they may notice is that effects due together now start together, and that a machine catching up after a stall gets them in one burst. That is the intended result, as spreading them over rendered frames makes the outcome depend on frame rate. The comments describing one entry per Update, and a shield always ending after 5 seconds, have to change with the behaviour.

A test should pin down a few things. Entries at 120, 120 and 121 with the counter at 125 all fire in one Update, the two equal ones in the order added, and a queued tip is handled in that same Update. Requests for 110 and then 105 fire in the order 105, 110 when both are late. An entry added while another is firing waits for the next Update, and Clear during firing drops the rest. For shields, grants at 10.0 and 13.0 keep isShield true at 16.0 and leave it false shortly after 18.0, while a single shield still ends after 5 seconds.

@@ -2,8 +2,9 @@
  * Queues game effects to run later, through one instance reached by the static Instance set in
  * Awake. Frame entries fire prop effects once the logic counter InGameCtrl.Instance.DoWhileNum
  * reaches their frame. Time entries show item tips one at a time, at least 2.2 seconds apart. Each
- * Update fires at most one due frame entry and then returns, which skips the tip queue for that
- * frame. Tips wait while the player's car has hit the end line or the match result window is open.
+ * Update fires every due frame entry, earliest frame first, and then looks at the tip queue. Tips
+ * wait while the player's car has hit the end line or the match result window is open. A car given
+ * several shields stays shielded until the latest one ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,22 @@
 public class DelayManager : MonoBehaviour
 {
     private static DelayManager instance;
+    /// <summary>
+    /// Pending frame entries, sorted by frame; equal frames keep the order they were added in.
+    /// </summary>
     private List<DelayMentFrame> delaySequenceFrame;
+    /// <summary>
+    /// Entries already due and taken out of delaySequenceFrame, waiting to fire.
+    /// </summary>
+    private List<DelayMentFrame> dueFrame;
     private List<DelayMentTime> delaySequenceTime;
     private float fStartTime;
     private float fTimeInter;
     /// <summary>
+    /// Time.time at which the latest shield of each shielded car ends.
+    /// </summary>
+    private Dictionary<CarAttri, float> shieldEndTime;
+    /// <summary>
     /// Added to every requested frame, so a request at frame 100 fires once DoWhileNum reaches 120.
     /// </summary>
     private int delayFrame = 20;
@@ -25,7 +37,9 @@
     {
         instance = this;
         delaySequenceFrame = new List<DelayMentFrame>();
+        dueFrame = new List<DelayMentFrame>();
         delaySequenceTime = new List<DelayMentTime>();
+        shieldEndTime = new Dictionary<CarAttri, float>();
         fStartTime = 0;
         fTimeInter = 2.2f;
     }
@@ -37,32 +51,7 @@
 
     void Update()
     {
-        // Removing inside the foreach works only because the method returns right after, before
-        // the enumerator moves on.
-        foreach(DelayMentFrame obj in delaySequenceFrame)
-        {
-            if(obj.frame <= InGameCtrl.Instance.DoWhileNum)
-            {
-                switch (obj.skill)
-                {
-                    case PropType.Rocket:
-                        RoadItemManager.Instance.InitRocket(obj.racerid,obj.wpIndex,obj.offset,obj.itemid);
-                        break;
-                    case PropType.Shield:
-                        // StopShield clears the shield flag after 5 seconds, matching the 5-second
-                        // effect.
-                        InGameCtrl.Instance.carTab[obj.racerid].isShield = true;
-                        StartCoroutine(StopShield(InGameCtrl.Instance.carTab[obj.racerid], 5));
-                        MonoSingleton<EffectManager>.instance.PlayShieldEffect(InGameCtrl.Instance.carTab[obj.racerid].effectTransform, 5);
-                        break;
-                    case PropType.Hurrican:
-                        RoadItemManager.Instance.InitHurrican(obj.racerid,obj.wpIndex,obj.offset,obj.itemid);
-                        break;
-                }
-                delaySequenceFrame.Remove(obj);
-                return;
-            }
-        }
+        FireDueFrames();
         if (delaySequenceTime.Count > 0)
         {
             if (InGameCtrl.Instance.carCtrl.isHitEndLine || TinyFrameWork.UIManager.GetInstance().curWindowID == TinyFrameWork.WindowID.WindowID_MatchResult)
@@ -96,6 +85,7 @@
 
     /// <summary>
     /// 添加延迟执行（逻辑帧延迟）
+    /// Entries fire in frame order, whatever order they are requested in.
     /// </summary>
     public void AddToSequenceFrame(int f, PropType skill, long itemid,int racerid = 0,int index = 0,int o = 0)
     {
@@ -106,7 +96,13 @@
         ment.wpIndex = index;
         ment.offset = o;
         ment.itemid = itemid;
-        delaySequenceFrame.Add(ment);
+        // Step back only past later frames, so equal frames stay in the order they were added.
+        int pos = delaySequenceFrame.Count;
+        while (pos > 0 && delaySequenceFrame[pos - 1].frame > ment.frame)
+        {
+            pos--;
+        }
+        delaySequenceFrame.Insert(pos, ment);
     }
 
     /// <summary>
@@ -121,24 +117,76 @@
         delaySequenceTime.Add(ment);
     }
 
+    /// <summary>
+    /// Fires every frame entry that is due, earliest frame first.
+    /// </summary>
+    private void FireDueFrames()
+    {
+        while (delaySequenceFrame.Count > 0 && delaySequenceFrame[0].frame <= InGameCtrl.Instance.DoWhileNum)
+        {
+            dueFrame.Add(delaySequenceFrame[0]);
+            delaySequenceFrame.RemoveAt(0);
+        }
+        // Firing may add entries or call Clear. Added entries wait for the next Update, and each
+        // entry leaves the list before it fires, so one that throws is not tried again.
+        while (dueFrame.Count > 0)
+        {
+            DelayMentFrame obj = dueFrame[0];
+            dueFrame.RemoveAt(0);
+            FireFrame(obj);
+        }
+    }
+
+    private void FireFrame(DelayMentFrame obj)
+    {
+        switch (obj.skill)
+        {
+            case PropType.Rocket:
+                RoadItemManager.Instance.InitRocket(obj.racerid,obj.wpIndex,obj.offset,obj.itemid);
+                break;
+            case PropType.Shield:
+                // StopShield clears the shield flag after 5 seconds, matching the 5-second effect,
+                // unless the car has been given a later shield by then.
+                InGameCtrl.Instance.carTab[obj.racerid].isShield = true;
+                StartCoroutine(StopShield(InGameCtrl.Instance.carTab[obj.racerid], 5));
+                MonoSingleton<EffectManager>.instance.PlayShieldEffect(InGameCtrl.Instance.carTab[obj.racerid].effectTransform, 5);
+                break;
+            case PropType.Hurrican:
+                RoadItemManager.Instance.InitHurrican(obj.racerid,obj.wpIndex,obj.offset,obj.itemid);
+                break;
+        }
+    }
+
     public void Clear()
     {
-        // Drops pending frame entries only; queued tips stay.
+        // Drops pending frame entries only, due or not; queued tips stay.
         delaySequenceFrame.Clear();
+        dueFrame.Clear();
     }
 
     //停止护盾特效（替换效果中由于pvp 正常比赛中不会添加）
     IEnumerator StopShield(CarAttri car,float time)
     {
+        float endTime = Time.time + time;
+        shieldEndTime[car] = endTime;
         yield return new WaitForSeconds(time);
+        // No record: a shield with the same end already cleared the flag. Later end: a newer
+        // shield is still running and its own call clears the flag.
+        float lastEnd;
+        if (!shieldEndTime.TryGetValue(car, out lastEnd) || lastEnd > endTime)
+        {
+            yield break;
+        }
+        shieldEndTime.Remove(car);
         car.isShield = false;
     }
 
 }
 
 /// <summary>
-/// Pending prop effect: the logic frame to fire at, the prop, and the racer, waypoint index, offset
-/// and item id passed on to RoadItemManager.
+/// Pending prop effect: the logic frame it is due at (delay included), which also sets its place in
+/// the queue, the prop, and the racer, waypoint index, offset and item id passed on to
+/// RoadItemManager.
 /// </summary>
 public class DelayMentFrame
 {
